The calendar's text filter only ever looks at an entry's title. Whatever ends up in the description is never searched: for group entries that is the order number and the project name, and for notes it is the note text. So typing an order number such as 4711 or a project name finds nothing, even though that text is shown on the entry. I would like screens to be able to opt in to matching the description as well. Screens that don't opt in must keep today's title-only behaviour, so existing filters and the "filter by this title" action keep working unchanged.

Today `Apply` returns true for a null or empty filter. Otherwise it does a case-insensitive substring check (`StringComparison.OrdinalIgnoreCase`) against `Title` and nothing else. The comment above that check says so plainly: Description is never searched, and a null Title never matches. `Prepare` fills `Description` differently per type. For `AppointmentType.Gruppe` it is `$"{parameter.AuftrNr} - {parameter.PrjDescr}"`. For `AppointmentType.Note` it is `parameter.Notizen`. For everything else it is `parameter.GetDescription()`. So the most identifying data of a group entry, its order number and project, cannot be reached through the filter at all.

Take a group with `Bezeichnung` "Team A", `AuftrNr` 4711 and `PrjDescr` "Hall". That gives Title "Team A" and Description "4711 - Hall". A filter of "4711" returns false today, and so does "hall". A filter of "team" returns true. Someone who knows the order number but not the group name has no way to narrow the list down.

I don't want to turn on description matching for everyone. The groups screen has a "select filter" action that copies an item's `Title` into `FilterText`. That relies on the filter matching titles, and it would start matching more entries if descriptions were searched too. A note whose text happens to contain another entry's title would suddenly appear. That may be fine on some screens but not on others, so the behaviour change should be a choice made by whoever builds the list, not something imposed here.

So I'll add a settable boolean property, `SearchDescription`, which defaults to false. With it false, `Apply` gives exactly what it gives now for every input. With it true, a filter that misses the title is tried against `Description` with the same comparison. The filter stays a single substring. I am deliberately not adding word splitting or other new matching rules, because that would be a second, separate change to the semantics.

I considered a second `Apply(string filter, bool includeDescription)` overload instead of a property. But `Apply` is what the `IFilterable` interface exposes, and generic filtering code probably calls it with just the filter string. An overload would be unreachable from that path. A property can be set once when the item view models are created, and the existing interface call then picks it up. I also considered searching `Model` fields such as `AuftrNr` directly. That would duplicate the per-type logic already in `Prepare`, and it would drift whenever a type's description changes. `Description` is already the text the user sees next to the entry in the calendar, since the UI uses it as the appointment's detail line. Matching what is displayed is the least surprising rule.

The null handling has to carry over. `Title` can be null, and so can `Description`: a note with no `Notizen` yields null, and `GetDescription()` may return null too. I'll pull the check into a small private static helper, `ContainsIgnoreCase(text, filter)`, that returns false for a null text. Both the title check and the description check go through it. This keeps the "null never matches" rule in one place instead of writing the null test twice.

The empty-filter shortcut stays first and unchanged, so an empty filter still matches every entry whatever the option says. The order of the checks matters only for speed, not for the result, because the two branches are joined by "or". Title goes first so the common case costs the same as before.

Back to the example, now with the option on. For the group entry, "4711" gives false on the title and then true on "4711 - Hall". "hall" matches the description case-insensitively, and "team" still matches the title. With the option off, all three results are the same as today: false, false, true. For a note whose `Notizen` is null and whose title doesn't contain the filter, the result is false with the option either on or off, with no exception.

Several comments have to be brought in line. The header comment says Apply checks a filter "against Title only". That becomes false once the option exists, so it needs to mention the description and the switch. The comment above the match in `Apply` says Description is never searched, which must now say "only when SearchDescription is set". The comments on the group and note cases in `Prepare` describe what goes into the description. It helps to note there that this text is what the opt-in filter searches, since that is exactly why someone would read them. Finally, the new property gets a doc comment stating the default and what each value does.

No caller has to change. The test code constructs `new AppointmentViewModel(null, null)` and prepares it, which is unaffected. The UI reads `Title`, `Description`, `StartDate`, `EndDate`, `Color` and `IsRecurrence` as before. The navigation code passes `item.Model` on, which is untouched. The property is public with a public setter, so list-building code elsewhere can enable it. Making it `protected set` like the others would defeat the purpose.

A test should pin down five things. The default is false, and with it a group entry is not found by its order number. With the option on, the same entry is found by "4711" and by "HALL". A null description with the option on returns false rather than throwing. An empty filter returns true regardless of the option. A title match should also still return true with the option on, so that enabling it never hides an entry that used to match.

@@ -2,8 +2,8 @@
  * Builds a calendar entry from one appointment model and lets a text filter match it. Prepare
  * stores the model and picks Title and Description by the appointment type. It then derives the
  * time-of-day range, the start and end instants and a color from the same model. Apply later
- * checks a filter against Title only. Date has no copy of its own and reads through Model, which
- * Prepare sets.
+ * checks a filter against Title, and also against Description when SearchDescription is switched
+ * on. Date has no copy of its own and reads through Model, which Prepare sets.
  */
 using System;
 using System.Drawing;
@@ -23,6 +23,13 @@
         public AppointmentsResponseModel.AppointmentModel Model { get; protected set; }
         public string Title { get; protected set; }
         public string Description { get; protected set; }
+
+        /// <summary>
+        /// When true, <see cref="Apply"/> also matches the filter against <see cref="Description"/>,
+        /// so entries can be found by order number, project or note text. Off by default, in which
+        /// case only <see cref="Title"/> is searched.
+        /// </summary>
+        public bool SearchDescription { get; set; }
 
         public DateTime Date => Model.Datum;
         public DateTime StartDate { get; protected set; }
@@ -48,14 +55,16 @@
             switch (Model.Typ)
             {
                 // Group entries use the name as title and join order number and project with " -
-                // ", so 4711 and "Hall" give "4711 - Hall".
+                // ", so 4711 and "Hall" give "4711 - Hall". With SearchDescription set, the
+                // filter can find the entry by either part.
                 case AppointmentType.Gruppe:
                     Title = parameter.Bezeichnung;
                     Description = $"{parameter.AuftrNr} - {parameter.PrjDescr}";
                     break;
                 case AppointmentType.Note:
                     // The note title comes from a localized format string filled with the name and
-                    // the project, and the note text becomes the description.
+                    // the project, and the note text becomes the description, which the filter
+                    // searches only when SearchDescription is set.
                     Title = string.Format(Resources["CalendarPageTitleNote"], parameter.Bezeichnung, parameter.PrjDescr);
                     Description = parameter.Notizen;
                     break;
@@ -86,14 +95,24 @@
                 return true;
             }
 
-            // The match is a case-insensitive substring check on Title only, so Description is
-            // never searched and a null Title never matches.
-            if (Title != null && Title.Contains(filter, StringComparison.OrdinalIgnoreCase))
+            // The match is a case-insensitive substring check on Title, and on Description only
+            // when SearchDescription is set. A null Title or Description never matches.
+            if (ContainsIgnoreCase(Title, filter))
+            {
+                return true;
+            }
+
+            if (SearchDescription && ContainsIgnoreCase(Description, filter))
             {
                 return true;
             }
 
             return false;
         }
+
+        private static bool ContainsIgnoreCase(string text, string filter)
+        {
+            return text != null && text.Contains(filter, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
